The enlist-friends screen shows the number of enlisted players as it was when the screen opened. If that number changes while the screen is open, the count and the highlighted reward tiers go stale. They should follow the current number, and the number shown should be the one recorded as seen.

Start reads EnlistedPlayers.Count into a local variable, and everything that depends on the count is worked out from that single read. Update has an empty body, so nothing looks at the number again. The screen invites players to share their ally code, so it is probably open at just the moment when a friend enlists or the player data is refreshed. Whether that refresh really happens with the popup open still has to be checked in the progression code, but this class has no way to react if it does.

The reward texts come only from the game config, so they can stay in Start. The count-dependent part belongs in one method, which Start calls once and Update calls when the live count differs from the one on display. Running all of Start's work again would reload config labels for no benefit, and refreshing on every frame would repeat the localisation and the seen-number update needlessly. Refreshing from Configure would not help, because the inn menu calls it once, right after pushing the popup. An event on the player data would avoid the per-frame comparison, but I know of none to rely on, and comparing two integers is cheap.

Take a popup opened with 1 enlisted player. The label uses the singular key, and if the count becomes 2 it keeps saying 1 today. With the change, the next Update sees 2 against a remembered 1, and the label switches to the plural key with 2. If the count stays at 1, Update does nothing beyond the comparison. I compare for inequality, not growth, so a corrected lower number is shown too.

The remembered count is stored before the rest of the method runs, so a failure further down is not retried every frame for the same number. The header comment says that Start fills every label once, so it needs new wording. A test should pin down that a change from 1 to 2 updates the label, the tints and the seen number, and that an unchanged count triggers no second refresh.

@@ -1,6 +1,7 @@
 /*
- * Shows the enlist-friends reward screen. Start fills every label once from the game config and
- * the saved count of enlisted players, and tints each reward tier that the count already reaches.
+ * Shows the enlist-friends reward screen. Start fills the labels from the game config and the
+ * saved count of enlisted players, and tints each reward tier that the count already reaches.
+ * Update refreshes the count and the tiers when the number of enlisted players changes.
  * Configure marks the popup ready and returns it, so it can be chained after it is pushed. The
  * buttons share the player's ally code on Facebook or Twitter, log an analytics event, or open the
  * prize monster and the explanation popups on top.
@@ -42,7 +43,17 @@
 		RewardTexts[2].text = LocalizationManager.Instance.Localize(GlobalGameConfigManager.Instance.GameConfig.EnlistHCPrize2 + "\n$Diamond_plural");
 		RewardTexts[3].text = LocalizationManager.Instance.Localize(GlobalGameConfigManager.Instance.GameConfig.EnlistUnitPrize.MonsterId);
 		
-		int enlistedCount = ProgressionManager.Instance.PlayerData.EnlistedPlayers.Count;
+		ShowEnlistedCount(ProgressionManager.Instance.PlayerData.EnlistedPlayers.Count);
+	}
+	
+	// The count that the label and the tier tints currently show.
+	private int _shownEnlistedCount;
+	
+	// Fills in everything that depends on the count: its label, the tier tints and the number
+	// recorded as seen.
+	void ShowEnlistedCount(int enlistedCount)
+	{
+		_shownEnlistedCount = enlistedCount;
 		
 		// A count of 0 or 1 picks the singular key and larger counts pick the plural one; the
 		// chosen text is then a format pattern that takes the count.
@@ -65,6 +76,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		int enlistedCount = ProgressionManager.Instance.PlayerData.EnlistedPlayers.Count;
+		if(enlistedCount != _shownEnlistedCount)
+		{
+			ShowEnlistedCount(enlistedCount);
+		}
 	}
 	
 	public EnlistPopup Configure()
